ScannerDeviceInfo exists so that the device loop can compare what it saw on this pass with what it kept from the last one. It keeps whatever Locked, FlavorHasOutput and FlavorHasConfiguration arrays it is given, though, not its own copies. If a caller fills the same array again in place, the info kept from earlier changes along with it. The comparison then finds equal contents and the change is never reported. Each info should keep the values it was built with, whatever happens to the caller's arrays afterwards. Null must stay distinct from empty, as equality requires today.

The struct's whole job is to compare by content. The device loop probably keeps the last info it produced in a nullable field, builds a fresh one on each pass, and checks the two for equality. Only a difference is passed on, as a ScannerDeviceChanged call on the main window. Equals compares Title, Subtitle and DeviceId as strings and the three bool arrays with SequenceEqual. That is the right comparison, but it only means something if each info holds its own data.

The constructor assigns the incoming arrays straight to the readonly fields. Readonly only stops the field from pointing at a different array. It does nothing to stop the contents from changing. So an info built from an array still shares that array with the caller. If the caller refills the array in place for the next pass, the info kept from the previous pass changes as well. Take locked = {false, true}. The loop builds an info from it and stores it. On the next pass the same array is updated to {true, true} and passed into a new info. Both infos now point at the same array. ArrayEquals calls SequenceEqual on one array against itself and returns true. If nothing else changed, Equals reports no change, and the window never learns that the flavor became locked. GetHashCode also drifts: the stored info hashes differently after the write than before, which would break any dictionary or set that held it.

I can't be sure the manager reuses arrays today; it probably builds new ones each pass, and that still has to be checked. Even so, the struct promises a snapshot and does not keep it. The correctness of change detection should not depend on every caller remembering never to reuse a buffer.

The fix belongs in the constructor. Each array gets copied once, when the info is built, so every info owns its arrays from the start. The other option the code suggests is to leave construction alone and make each caller hand over a fresh array. That spreads the same rule across call sites and leaves the struct's own guarantee resting on them. A third option is to turn the public fields into properties that return copies. That would also stop readers from writing into a stored info. But it changes how the window reads the data, allocates on every read, and goes further than this bug needs. I keep the fields as they are and write the remaining rule into the field documentation: readers must not write to the arrays they get.

The copy has to keep null as null. ArrayEquals treats two nulls as equal but a null never equal to an empty array. Copying null into an empty array would not make an info built with null unequal to an otherwise identical one built the same way before. It would not, since both would copy to empty, but it would blur a distinction the file makes on purpose. So a small private helper returns null for null and values.ToArray() otherwise. System.Linq is already imported for SequenceEqual, so no new import is needed. default(ScannerDeviceInfo) never runs the constructor, so its arrays stay null exactly as now.

With the copy in place, the example plays out differently. The stored info holds its own {false, true}. The new info holds its own {true, true}. SequenceEqual returns false, Equals returns false, and the change gets reported. When a caller passes two separately built arrays with the same contents, the result is unchanged: both infos still compare equal and hash the same. ArrayHash of {true, false} still goes 2, 5, 10, because the values it reads are the same.

The cost is one small allocation per array per info, with one entry per flavor. That is negligible next to the device polling it serves. Nothing the window receives changes in content. It gets arrays with the same values, just not the manager's own instances. The class summary and the field summary both need a sentence saying that the info holds copies, so the documentation matches the new behaviour.

A test should build an info from an array, mutate that array, and check two things. The info's Locked still shows the old values. A second info built from the mutated array compares unequal to the first. It should check that the hash of the first info does not change after the mutation. It should also pin down that null arrays stay null and still compare unequal to empty ones.

@@ -4,14 +4,17 @@
 {
     /// <summary>
     /// The struct compares by content so that the device loop can tell whether anything visible has
-    /// changed.
+    /// changed. It holds its own copies of the flavor arrays, so an info kept from an earlier pass
+    /// still describes that pass even if the caller reuses or refills its arrays afterwards.
     /// </summary>
     public struct ScannerDeviceInfo
     {
         public readonly string Title, Subtitle, DeviceId;
         /// <summary>
         /// Each array has one entry per flavor, indexed by (int)Flavor in the same order as the
-        /// path arrays in ScannerDeviceManager.
+        /// path arrays in ScannerDeviceManager. The constructor stores copies of the arrays it is
+        /// given, so later writes to the caller's arrays do not reach an existing info. The fields
+        /// still hand out the stored arrays themselves; readers must not write to them.
         /// </summary>
         public readonly bool[] Locked;
         public readonly bool[] FlavorHasOutput, FlavorHasConfiguration;
@@ -21,9 +24,13 @@
             Title = title;
             Subtitle = subtitle;
             DeviceId = deviceId;
-            Locked = locked;
-            FlavorHasOutput = flavorHasOutput;
-            FlavorHasConfiguration = flavorHasConfiguration;
+            // Copy the arrays so that this info keeps describing the state it was built from. The
+            // device loop compares a new info against the one it kept from the previous pass; if
+            // both shared an array that the caller refills in place, the comparison would see
+            // equal contents and the change would never be reported.
+            Locked = CopyArray(locked);
+            FlavorHasOutput = CopyArray(flavorHasOutput);
+            FlavorHasConfiguration = CopyArray(flavorHasConfiguration);
         }
 
         public bool Equals(ScannerDeviceInfo other)
@@ -62,6 +69,17 @@
         }
 
         /// <summary>
+        /// Returns a copy of the array, or null for a null array. Null is kept as null rather than
+        /// turned into an empty array, because ArrayEquals tells the two apart.
+        /// </summary>
+        private static bool[] CopyArray(bool[] values)
+        {
+            if (values == null)
+                return null;
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Two null arrays are equal; a null array is never equal to an empty one.
         /// </summary>
         private static bool ArrayEquals(bool[] first, bool[] second)
